The work structure for one employee's year-end adjustment keeps its dependents in seven numbered slots, and each value is a separate field whose name ends in the slot digit. Code that wants the same thing from every dependent has to spell out all seven names, and a wrong digit still compiles. We want to read any dependent value, including overseas remittance, income type and income estimate, by slot number, and to ask whether a slot has a name entered. A number outside the seven slots must fail clearly. Existing fields, their values and their defaults stay as they are.

The dependents in nenchoWork are laid out flat. The comment above fuyoName1 says it directly: the data is spread over seven numbered slots, each with the same seven fields, and every field of slot n ends in the digit n. The slot number exists only as part of an identifier, so nothing that holds the number in a variable can get from it to the value.

The spread is wider than the slot blocks themselves. The remittance strings ryugakuSoukin1 to ryugakuSoukin7, the income types fuyoSyurui1 to fuyoSyurui7 and the income estimates fuyoSyunyu1 to fuyoSyunyu7 sit near the end of the structure and use the same digits. One dependent is therefore ten fields in four places, tied together by nothing but a naming habit.

The practical cost is repetition. A caller that treats all dependents alike must write the same statement seven times with the digit changed. If one copy keeps the digit of its neighbour, for example fuyoSyogai6 where fuyoSyogai7 is meant, it compiles, because both are strings, and one dependent silently gets another's disability category. In a tax calculation that is a poor kind of mistake to leave open. Calculation steps such as kazeiSyotoku and seihoKoujo already receive the structure by ref, so lookups on the structure itself are within reach wherever it is passed.

The obvious bigger answer is to replace the numbered fields with an array of a small dependent type. I reject it for two reasons. The numbered fields are public within the form, and the other parts of the form probably name them one by one, so removing them would break that code. An array would also change copying: the header comment states that assigning one structure to another copies every field, and with an array the copy would share its dependents with the source. That is a quiet change of meaning I do not want to bring in with a convenience.

Reflection on a name built from the text and the digit would be short, but it moves the spelling check from the compiler to run time, which is the opposite of the goal. Returning a reference to the chosen field would give reading and writing at once, but a structure's instance method cannot hand out references to its own fields. So I settle on plain methods that return a value, and writing continues through the named fields.

To keep the digit mapping in one place I use a single private generic helper, pickFuyoSlot. It takes the slot number and seven values in slot order and returns the matching one from a switch. Each public lookup then only lists its seven fields in order, on one line, where a swapped digit is easy to spot. Being generic, the helper serves both the string fields and the decimal? estimates without a second copy, and the type argument is inferred from the fields passed in.

The lookups sit next to the fields they read. The seven for the slot block follow fuyoHijukyo7, and those for remittance, income type and income estimate follow their own groups. Whoever changes a group has its lookup in view. I also extend the slot comment and the header comment, so a reader who meets the numbered fields first learns that there is a way in by number.

Slot numbers start at 1, not 0. The fields and their Japanese comments count from 1 to 7, and a zero-based argument would make getFuyoName(3) return fuyoName4, exactly the confusion this is meant to remove. I expose the upper end as fuyoSlotSu, so a loop can run from 1 to that value without a bare 7 of its own.

For a number outside the range I throw ArgumentOutOfRangeException with the offending number and a short Japanese message. Returning null would be tempting, since null is also what an unset string field holds, but then a loop running to 8 or starting at 0 would look like an empty dependent and go unnoticed. That exception type needs the System namespace, so the using goes in with the others.

Taking an employee whose third dependent has fuyoName3 set to "子三" and who has no seventh dependent, a caller holding the number 3 today has no expression for that name; it needs its own branch ending in fuyoName3. With the lookups, getFuyoName(3) gives "子三", getFuyoName(7) gives null because fuyoName7 was never set, and getFuyoName(8) throws. The named field still reads "子三" as before.

The estimates need care because they are nullable. The comment above fuyoSyunyu1 begins by saying that these fields are nullable, and that distinction has to survive the lookup. If fuyoSyunyu2 is 480000 and fuyoSyunyu5 is unset, getFuyoSyunyu(2) returns 480000 and getFuyoSyunyu(5) returns null, not 0. Returning decimal? does this with no conversion, and it leaves the decision about a missing estimate to the caller.

A loop over the slots also has to know which ones to skip. An untouched structure holds null names, while a name that came from a text box or the database is probably an empty string when nothing was entered. isFuyoNameEntered treats null, empty and whitespace-only names alike as not entered. I name it after the name on purpose: it makes no claim that the dependent qualifies for a deduction, only that a name is there. It goes through getFuyoName, so it rejects a bad slot number in the same way.

Compatibility is simple, because no field is renamed, retyped or moved, and no new instance field is introduced. The constant belongs to the type and the rest are methods, so default values and copying are unaffected. One language rule matters for later users: calling an instance method on a local structure requires it to be fully assigned first, so a local needs new nenchoWork() or a complete assignment. A ref parameter satisfies that already.

What a test should pin down is the mapping. Filling all ten groups with values that differ by slot and reading slots 1 to 7 back would catch any swapped digit, which is the one real mistake possible here. Beyond that I would check that 0 and 8 throw for a string lookup and for the estimate, that an unset estimate comes back as null, and that a name of spaces counts as not entered. The structure is private to the form, so such a test probably has to go through reflection or through a form method that uses the lookups.

@@ -4,7 +4,9 @@
  * previous-employer figures, spouse details, seven dependent slots, pay and withholding totals,
  * and computed deduction and tax amounts. teigakuWork holds one string category and five nullable
  * decimals. Both are value types, so assigning one to another variable copies every field.
+ * The dependent values of nenchoWork can be read by field name or by slot number, 1 to 7.
  */
+using System;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using PayCalcDX.標準モジュール;
@@ -95,7 +97,9 @@
             /// <summary>
             /// Dependent data is spread over seven numbered slots, 1 to 7, each with the same seven
             /// fields. Every field of slot n ends in the digit n, and fuyoSyurui n and fuyoSyunyu n
-            /// near the end of the struct also carry that digit.
+            /// near the end of the struct also carry that digit. To read a value by slot number, use the
+            /// getFuyo... methods and getRyugakuSoukin, each placed after the fields it reads. Values
+            /// are set through the numbered fields.
             /// </summary>
             public string fuyoName1;         //扶養（１）・氏名
             public string fuyoKana1;         //扶養（１）・フリガナ
@@ -152,6 +156,95 @@
             public string fuyoSyogai7;        //扶養（７）・障害者の有無の区分
             public string fuyoDokyo7;         //扶養（７）・同居・別居区分
             public string fuyoHijukyo7;       //扶養（７）・非居住の区分
+
+            /// <summary>
+            /// Number of dependent slots. Slot numbers run from 1 to this value.
+            /// </summary>
+            public const int fuyoSlotSu = 7;  //扶養親族の枠数
+
+            /// <summary>
+            /// Picks the value of dependent slot no out of seven values given in slot order. A number
+            /// outside 1 to fuyoSlotSu throws, so that it cannot pass for an empty slot.
+            /// </summary>
+            private static T pickFuyoSlot<T>(int no, T slot1, T slot2, T slot3, T slot4, T slot5, T slot6, T slot7)
+            {
+                switch (no)
+                {
+                    case 1: return slot1;
+                    case 2: return slot2;
+                    case 3: return slot3;
+                    case 4: return slot4;
+                    case 5: return slot5;
+                    case 6: return slot6;
+                    case 7: return slot7;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(no), no, "扶養親族の番号は1から" + fuyoSlotSu + "までです。");
+                }
+            }
+
+            /// <summary>
+            /// 扶養（no）・氏名
+            /// </summary>
+            public string getFuyoName(int no)
+            {
+                return pickFuyoSlot(no, fuyoName1, fuyoName2, fuyoName3, fuyoName4, fuyoName5, fuyoName6, fuyoName7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・氏名の入力有無. A null, empty or whitespace-only name counts as not entered.
+            /// </summary>
+            public bool isFuyoNameEntered(int no)
+            {
+                return !string.IsNullOrWhiteSpace(getFuyoName(no));
+            }
+
+            /// <summary>
+            /// 扶養（no）・フリガナ
+            /// </summary>
+            public string getFuyoKana(int no)
+            {
+                return pickFuyoSlot(no, fuyoKana1, fuyoKana2, fuyoKana3, fuyoKana4, fuyoKana5, fuyoKana6, fuyoKana7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・生年月日
+            /// </summary>
+            public string getFuyoBirthday(int no)
+            {
+                return pickFuyoSlot(no, fuyoBirthday1, fuyoBirthday2, fuyoBirthday3, fuyoBirthday4, fuyoBirthday5, fuyoBirthday6, fuyoBirthday7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・続柄
+            /// </summary>
+            public string getFuyoTudukigara(int no)
+            {
+                return pickFuyoSlot(no, fuyoTudukigara1, fuyoTudukigara2, fuyoTudukigara3, fuyoTudukigara4, fuyoTudukigara5, fuyoTudukigara6, fuyoTudukigara7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・障害者の有無の区分
+            /// </summary>
+            public string getFuyoSyogai(int no)
+            {
+                return pickFuyoSlot(no, fuyoSyogai1, fuyoSyogai2, fuyoSyogai3, fuyoSyogai4, fuyoSyogai5, fuyoSyogai6, fuyoSyogai7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・同居・別居区分
+            /// </summary>
+            public string getFuyoDokyo(int no)
+            {
+                return pickFuyoSlot(no, fuyoDokyo1, fuyoDokyo2, fuyoDokyo3, fuyoDokyo4, fuyoDokyo5, fuyoDokyo6, fuyoDokyo7);
+            }
+
+            /// <summary>
+            /// 扶養（no）・非居住の区分
+            /// </summary>
+            public string getFuyoHijukyo(int no)
+            {
+                return pickFuyoSlot(no, fuyoHijukyo1, fuyoHijukyo2, fuyoHijukyo3, fuyoHijukyo4, fuyoHijukyo5, fuyoHijukyo6, fuyoHijukyo7);
+            }
 
             /// <summary>
             /// The totals from here to gensenTotal are plain decimal, so an unset struct reads them
@@ -231,6 +324,15 @@
             public string ryugakuSoukin5;
             public string ryugakuSoukin6;
             public string ryugakuSoukin7;
+
+            /// <summary>
+            /// 扶養（no）・留学生送金
+            /// </summary>
+            public string getRyugakuSoukin(int no)
+            {
+                return pickFuyoSlot(no, ryugakuSoukin1, ryugakuSoukin2, ryugakuSoukin3, ryugakuSoukin4, ryugakuSoukin5, ryugakuSoukin6, ryugakuSoukin7);
+            }
+
             /// <summary>
             /// fuyoSyurui1 to fuyoSyurui7 are strings, each sharing its digit with the dependent
             /// slot fields above.
@@ -242,6 +344,15 @@
             public string fuyoSyurui5; //扶養（５）・所得の種類　対象となる親族の年間の所得の見積額
             public string fuyoSyurui6; //扶養（６）・所得の種類　対象となる親族の年間の所得の見積額
             public string fuyoSyurui7; //扶養（７）・所得の種類　対象となる親族の年間の所得の見積額
+
+            /// <summary>
+            /// 扶養（no）・所得の種類
+            /// </summary>
+            public string getFuyoSyurui(int no)
+            {
+                return pickFuyoSlot(no, fuyoSyurui1, fuyoSyurui2, fuyoSyurui3, fuyoSyurui4, fuyoSyurui5, fuyoSyurui6, fuyoSyurui7);
+            }
+
             /// <summary>
             /// fuyoSyunyu1 to fuyoSyunyu7 are nullable, so a slot with no entered income estimate
             /// keeps null rather than 0.
@@ -253,6 +364,14 @@
             public decimal? fuyoSyunyu5;
             public decimal? fuyoSyunyu6;
             public decimal? fuyoSyunyu7;
+
+            /// <summary>
+            /// 扶養（no）・年間の収入の見積額. Null when no estimate is entered for the slot.
+            /// </summary>
+            public decimal? getFuyoSyunyu(int no)
+            {
+                return pickFuyoSlot(no, fuyoSyunyu1, fuyoSyunyu2, fuyoSyunyu3, fuyoSyunyu4, fuyoSyunyu5, fuyoSyunyu6, fuyoSyunyu7);
+            }
         }
 
         /// <summary>
